Saving the list of varieties can wipe the whole variety table. Save first deletes every stored Sorte and only then inserts the new ones. The inserts run inside a transaction, but the delete runs before it, on its own. If any insert fails, for example through a constraint violation on a duplicate or invalid record, the inserts are rolled back and the delete is not. The database is left with no varieties at all. A failed save should leave the previously stored varieties exactly as they were. The caller should still get the same exception as today.

Save works in two steps. It first casts every entry of the incoming list to Sorte, so a wrong type throws before the database is touched. Then, inside VerbindungHerstellen, it calls DeleteAll<Sorte>() and afterwards InsertAll(sorten, true). The existing comment already says the weak spot: the second argument wraps only the inserts in a transaction, and the delete runs outside it. So the delete commits at once. The insert batch is then atomic only relative to itself.

The cause is the order of the two statements and where the transaction starts. When InsertAll throws partway through, its own transaction rolls back the rows it already wrote. That part works. But the table had already been emptied by a statement that committed earlier. The end state is an empty Sorte table, while the caller gets an exception and may reasonably assume nothing changed. The data loss happens only on the failure path, which is what makes it dangerous. Every variety of every crop is gone, because the delete is not limited to one KulturartId.

Take an example. The table holds two varieties, and Save is called with a list where the second entry probably violates the primary key, say two entries with Id = 2. Today the delete removes both stored rows. The first insert succeeds, the second throws, and InsertAll rolls back the first. The table ends up with zero rows. With the fix, the delete and both inserts run inside one transaction. The failing insert aborts the whole transaction and the delete is undone as well. The table still holds the original two rows, and the caller sees the same exception. With a valid list, such as the single Sorte with Id = 2, KulturartId = 3 that the test setup saves, both versions end the same way: the table holds exactly that one row.

The fix uses the connection's own RunInTransaction from the SQLite library this repository already works with. Both the DeleteAll and the InsertAll go inside its action. RunInTransaction sets a savepoint, runs the action, and releases it on success. On an exception it rolls back to the savepoint and rethrows, so the exception reaching the caller stays the same as before. InsertAll then gets false as its second argument. The outer transaction already covers the inserts, and a nested one would only add a savepoint with no benefit.

I am not reordering the steps into insert-then-delete, or into a comparison of old and new rows. Doing so would change what Save means, or need extra queries for no gain. I also keep away from an explicit BeginTransaction/Commit/Rollback block with try/catch. RunInTransaction already does exactly that, and it rethrows correctly without me repeating the error handling.

The semantics of Save stay as they are on purpose. It still replaces the varieties of all crops, not only those whose KulturartId appears in the list. Callers probably rely on this, since the test setups use Save to set up a known table state. An empty list still empties the table, now inside a transaction that simply commits. The cast loop stays before VerbindungHerstellen, so a non-Sorte entry still throws an InvalidCastException without any database access. A null entry still passes the cast as before and only fails, if at all, during the insert. Now that failure also leaves the stored data untouched.

The other spots need small touches. The XML summary of Save says only that the passed objects are stored. It should state that the whole stock is replaced and that a failure leaves it unchanged, since that is now a guarantee callers can count on. The inline comment about the second argument becomes false once the delete is inside the transaction, so I replace it. The comment about replacing all varieties of all crops stays true and stays.

Nothing else changes. GetAll and GetById only read, and they are not affected. The signature of Save, its parameter type IList<IBaseEntity>, and the interfaces it implements stay the same. So the presenter field and the test setups that call Save with a single Sorte compile and behave as they do now.

A test should cover the failure path. Save a known set of varieties. Then call Save with a list containing two Sorte objects with the same Id and assert that it throws. Finally read back through GetAll for the original KulturartId and assert that the original rows are still there, with their Bezeichnung values intact. A second test can check that a valid Save still replaces rows of other crops as well. That pins down that the all-crops replacement is unchanged.

@@ -14,7 +14,9 @@
         #region Interface-Implementierung
 
         /// <summary>
-        /// Speichert alle als Parameter übergebenen Sorten-Objekte in die DB.
+        /// Ersetzt den gesamten Sortenbestand der DB durch die als Parameter übergebenen Sorten-Objekte.
+        /// Löschen und Einfügen laufen in einer gemeinsamen Transaktion: schlägt das Einfügen fehl,
+        /// bleibt der bisherige Bestand unverändert erhalten und die Ausnahme wird weitergereicht.
         /// </summary>
         /// <param name="list"></param>
         public void Save(IList<IBaseEntity> list)
@@ -26,11 +28,15 @@
 
             VerbindungHerstellen(verbindung =>
             {
-                // Replaces all varieties of all crops, not just one KulturartId.
-                verbindung.DeleteAll<Sorte>();
-                // The second argument wraps the inserts in a transaction; the delete above runs
-                // outside it.
-                verbindung.InsertAll(sorten, true);
+                // Delete and inserts share one transaction, so a failing insert (e.g. a constraint
+                // violation) rolls the delete back as well and the previous varieties stay in place.
+                verbindung.RunInTransaction(() =>
+                {
+                    // Replaces all varieties of all crops, not just one KulturartId.
+                    verbindung.DeleteAll<Sorte>();
+                    // No separate transaction here; the surrounding one already covers the inserts.
+                    verbindung.InsertAll(sorten, false);
+                });
             });
         }
 
